The general batch iterator always runs the full cross product of versions, bosses, rotations and rotation levels. Whoever sets up a batch has no way to say that certain pairings make no sense, such as a boss that should only be simulated under one version, so simulation time goes into results nobody wants. Let the code that constructs this iterator optionally supply a rule, as a last constructor argument, that decides for each combination whether it is run. Rejected combinations must not reach the next iterator. Without a rule, everything must behave as it does today.

The iterator walks four dimensions and calls the next iterator once for each combination. The innermost loop writes the level into Setup and immediately awaits the next iterator, with no condition in between. The only control over the work is therefore the content of the batch lists, and those describe each dimension independently of the others. A wish such as "this boss, but only under that version" concerns a pair of values, and a cross product of separate lists cannot express it.

The comment above the list handling gives a handy example: two versions, three bosses and no rotation or level lists make 2 × 3 × 1 × 1 = 6 calls. Say the versions are "A" and "B" and the bosses "X", "Y" and "Z", and "Z" is of no interest under "B". Today all six calls happen. Removing "Z" from the bosses leaves four, but that also drops "A" with "Z", which is wanted. The right number is five, and no choice of lists within one batch produces it.

I want the decision to be made per combination, by a rule that receives all four values. Exclusion lists per dimension would add nothing, since leaving a value out of the batch list already has that effect. A list of forbidden version and boss pairs would cover my example, but not a rotation that is pointless at a certain level. A predicate covers every such case with one concept, and it suits this class because this is the place where the four values come together.

For the type I prefer a small named delegate over a generic function type. Three of the four values are strings, and a signature that only says string, string, string makes it easy to swap boss and rotation by mistake. With named parameters the declaration itself tells the author of a rule what arrives in which position. Nesting it in the iterator keeps it next to the only code that calls it.

The rule arrives through the constructor as an optional last parameter that defaults to null. SimulationProcessor builds this iterator with four arguments, and that call keeps compiling and leaves the rule null. A null rule makes the new condition false for every combination, so the level is written and the next iterator awaited exactly as now. I could put the rule on the batch parameters instead, but that type probably carries plain user input, where a piece of code would sit badly, and it would widen the change beyond this class.

The position of the check matters. It belongs at the top of the innermost body, before the level is written into Setup. A rejected combination then moves straight on to the next level without having touched the level field, so skipping the reset that follows a call does no harm. In the example, a rule that returns false for "B" with "Z" is still asked six times, but the next iterator is called five times. For a dimension without a list the rule receives the setup's current value, because that value is the single entry the loop goes through.

Two edge cases deserve a thought. A rule that rejects everything gives a batch with no calls at all. I leave that as a legitimate outcome, since the rule did what it was asked, and inventing an error here would surprise someone whose rule happens to match nothing. A rule that throws surfaces through the awaited task just as a failure in the next iterator does, and Setup then keeps whatever had been written up to that moment. I see no reason to treat the two differently.

Two comments need to follow. The header promises a run for every combination, so it has to mention that a filter can leave some out and that Setup is not given the level of a rejected one. The worked example states a flat six calls, which holds only as long as nothing is rejected, so it needs that qualification.

A test should use a recording next iterator that notes the four Setup values on each call. Without a rule, two versions and three bosses should yield six records. With the rule from the example there should be five, none of them "B" with "Z", and "A" with "Z" still present. A third case should reject everything and check that there are no calls and that Setup ends with its starting values. It is also worth asserting that the rule receives the setup's own rotation and level when those lists are empty.

@@ -4,6 +4,10 @@
  * or empty uses the setup's current value alone, so it adds no extra runs. Each field is reset to
  * its original value after its loop body, and all four again at the end, leaving Setup as it was
  * found.
+ *
+ * An optional filter can leave out single combinations, for example a boss that is only of
+ * interest under one version. A rejected combination never reaches the next iterator, and its
+ * rotation level is not written into Setup. Without a filter every combination is run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +20,23 @@
 {
     internal class GeneralSimBatchIterator : SimBatchIterator
     {
-        public GeneralSimBatchIterator(SimPayload payload, CharacterComplete charComplete, SimBatchParameters parameters, SimBatchIterator next)
+        // Returns true when the combination should be run. It is asked once per combination and
+        // gets the values the run would use; a dimension without a batch list passes the setup's
+        // current value.
+        internal delegate bool CombinationFilter(string version, string boss, string rotation, RotationLevels level);
+
+        // Null when every combination is to be run.
+        private readonly CombinationFilter _combinationFilter;
+
+        public GeneralSimBatchIterator(
+            SimPayload payload,
+            CharacterComplete charComplete,
+            SimBatchParameters parameters,
+            SimBatchIterator next,
+            CombinationFilter combinationFilter = null)
             : base(payload, charComplete, parameters, next)
         {
+            _combinationFilter = combinationFilter;
         }
 
         internal override async Task IterateAsync()
@@ -30,7 +48,8 @@
 
             var versions = new List<string>() { Setup.Version };
             // For example, two versions, three bosses and no rotation or level lists give 2 × 3 ×
-            // 1 × 1 = 6 calls to the next iterator.
+            // 1 × 1 = 6 calls to the next iterator, less one for each combination that the
+            // filter rejects.
             if (_parameters.Versions?.Count > 0)
                 versions = _parameters.Versions.InOrder().ToList();
             var bosses = new List<string> { Setup.Boss };
@@ -54,6 +73,11 @@
                         Setup.Rotation = r;
                         foreach (var lvl in levels)
                         {
+                            // Ask before the level is written, so a rejected combination has
+                            // nothing to reset here.
+                            if (_combinationFilter != null && !_combinationFilter(v, b, r, lvl))
+                                continue;
+
                             Setup.RotationLevel = lvl;
                             await _next.IterateAsync();
                             // Each inner pass sets its own value before calling, so these resets
